Several assertions in the MDFe connector tests depend on the machine clock and culture at the moment they run, not at the moment the connector stamped the manifest. The expected key prefix writes the year and month in the current culture, so on a machine with a non-Gregorian calendar it computes a different year. It also reads the clock after loading, so a month turning mid-test fails the key checks. The dhEmi offset is compared against the offset at assertion time, which breaks across a daylight-saving change. Separately, the CPF key check only looks for the padded CPF somewhere in the Id, not in its proper place. The time-dependent assertions should be reliable, and the CPF check should be exact.

The expected access key is built by `Prefixo`, a static property that concatenates "35", `DateTime.Now.ToString("yyMM")`, the company CNPJ and the fixed series, number, emission type and code. Two tests rely on it. `CarregaMDFe_poe_no_lote_o_manifesto_com_sua_chave` matches it against the Id attribute, and `TransmiteMDFe_autoriza_o_manifesto` matches it against `protocolo.chMDFe`. In both, the property runs after the connector has already done its work. Nothing ties the "now" that `Prefixo` reads to the "now" the connector used when it stamped the key.

That leaves two separate weaknesses. The first is culture. `ToString("yyMM")` without a format provider uses the current culture's calendar. On a machine whose culture uses the Thai Buddhist calendar, a date in March 2025 formats as "6803", so the expected prefix starts "356803…". The key the connector writes probably starts "352503…", because the manifest standard counts years in the Gregorian calendar. The test then fails for a reason that has nothing to do with the connector. The decimal test in this same file already switches to pt-BR to show the connector is culture-independent, so the test's own expectation should not depend on culture either.

The second weakness is the clock. Suppose the load runs at 23:59:59.9 on 31 January and the assertion evaluates `Prefixo` a fraction of a second later, on 1 February. The connector's key carries "2501" and the expected prefix carries "2502", so the match fails. This is rare, but it is a real race, and both tests share it.

The dhEmi check has a related problem. The test asserts that dhEmi ends with `DateTimeOffset.Now.ToString("zzz")`, which is the local offset at assertion time. If a daylight-saving transition falls between emission and assertion, the offsets differ by an hour even though the connector wrote exactly what it should. The rule the test wants is that the offset belongs to the local zone at the emitted instant. `TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset)` expresses that directly and needs no second reading of the clock.

The physical-person test has a separate, smaller gap. It asserts only that the Id contains "00012345678909". That string could appear anywhere in the 48-character Id and the assertion would still pass, so it does not prove the CPF sits in the document slot of the key, padded to 14 digits. Since the key is already being built in full for the company case, the CPF case can use the same builder with a different document and be checked exactly.

Here is my plan. `Prefixo` becomes a method that takes the emission moment and the document digits. The document defaults to the company CNPJ and is padded to 14 with zeros. The year and month are formatted with `CultureInfo.InvariantCulture`, which is Gregorian. A second helper, `Chave`, builds the regex for the full key from two moments, `antes` and `depois`, as an alternation of the two prefixes followed by one check digit. When the month does not change during the call, both branches are the same and the pattern is as strict as before. When it does change, either month is accepted, and nothing outside the window is.

To get that window, the tests need the clock read around the connector's work. `Carrega` and `Autorizado` are used by many tests, so I keep their signatures. Each gains an overload with `out DateTime antes, out DateTime depois`, and the existing form delegates to it with discards. For `Carrega`, `antes` is read before the connector is even created and `depois` after the batch is rendered by `LoteMdfe`. I do not know for certain whether the emission moment is taken in `CarregaMDFe` or when the batch is serialized, so the window covers both. For `Autorizado`, the window runs from before the load to after `TransmiteMDFe`. Overload resolution is safe: a call with one `out` argument, or with an `MDFeDTO` and an optional `EmpresaDTO`, can only bind to the original shapes.

I considered freezing time instead, by passing an emission date into the DTO or injecting a clock. The baseline `Manifesto()` sets no emission date, and the connector's API offers no clock to inject. Bounding the result between two clock readings needs nothing from the connector and still pins the behaviour. Another option was to drop the month from the expected key, replacing it with "\d{4}". That would loosen a check, and the point is to make the checks reliable, not weaker.

The dhEmi test can do more than fix the offset. I parse dhEmi with `DateTimeOffset.ParseExact` using "yyyy-MM-dd'T'HH:mm:sszzz" under the invariant culture. The existing regex has already pinned that format, so the parse cannot fail on a well-formed value. With the parsed value I check three things. The offset equals `TimeZoneInfo.Local.GetUtcOffset(emitido)`. The UTC instant lies between `antes` and `depois` in UTC, widened by a second on each side because dhEmi drops fractions. And the Id starts with `"MDFe" + Prefixo(emitido.DateTime)`, which ties the key's year and month to the clock time written in dhEmi. `DateTimeOffset.DateTime` gives exactly that clock time with the offset set aside.

For a concrete case, take a load at 14:03:27.4 local on 10 March 2025 in a zone at −03:00. Today the test expects "…-03:00" from the offset at assertion time and a key starting "352503" when the culture is Gregorian. With the new checks, dhEmi "2025-03-10T14:03:27-03:00" parses to 17:03:27 UTC. That lies within [17:03:26.4, 17:03:28.x] when the window is 17:03:27.4 to 17:03:27.x UTC. Its offset matches the zone's offset at that instant, and `Prefixo(emitido.DateTime)` gives "352503" plus the rest, which the Id must begin with. Under a Thai Buddhist culture, the old expectation would have been "356803…". The new one stays "352503…".

For the physical-person test, `Prefixo(antes, "12345678909")` pads to "00012345678909" and places it after "352503". The assertion becomes an anchored match of "^MDFe" plus that key and one digit. A key that carried the CPF unpadded, or in the wrong position, would now fail. Before, it would have passed as long as the padded digits appeared somewhere.

On edge cases: in the ambiguous hour of a fall-back transition, `GetUtcOffset(DateTimeOffset)` resolves from the UTC instant, so it cannot disagree with the offset the value itself encodes. The window comparison converts both ends with `ToUniversalTime()` from `DateTime.Now`, whose kind is Local, and compares them against `UtcDateTime`, so mixed kinds are not a concern. If `antes` and `depois` fall in different months, `Chave` accepts either prefix. The stricter dhEmi-based `StartsWith` check then still decides which month is correct for that particular manifest.

Some comments need updating with these changes. The comment above `Prefixo` now describes a method with a document parameter and explains the invariant culture. The dhEmi comment no longer says the offset is tied to "the machine's local zone" at assertion time, but to the zone at the emitted instant. The Id and chMDFe comments mention that the month may belong to either end of the window. The physical-person comment says the padded CPF sits where a company's CNPJ would. Every other test keeps calling `Carrega` and `Autorizado` as before, and no check is dropped or loosened.

@@ -82,8 +82,20 @@
         Veiculos = { Veiculo(true) }, Condutores = { new Condutor { Nome = "Motorista", Cpf = "12345678909" } }, CTes = { Cte(0) },
     };
 
-    // The access key without its check digit, for Manifesto() issued by Empresa().
-    static string Prefixo => "35" + DateTime.Now.ToString("yyMM") + "12345678000195" + "58" + "001" + "000000123" + "1" + "00001234";
+    /// <summary>
+    /// The access key without its check digit, for Manifesto() emitted at the given moment by the
+    /// issuer whose document is given as digits; the default is the CNPJ of Empresa(). The document
+    /// is left-padded to 14 digits. Year and month are written with the invariant culture, since a
+    /// culture whose calendar is not Gregorian would turn "yyMM" into another year.
+    /// </summary>
+    static string Prefixo(DateTime emissao, string documento = "12345678000195") => "35" + emissao.ToString("yyMM", CultureInfo.InvariantCulture) + documento.PadLeft(14, '0') + "58" + "001" + "000000123" + "1" + "00001234";
+
+    /// <summary>
+    /// Pattern of the whole access key, check digit included, for a manifest emitted somewhere
+    /// between antes and depois. Should the month turn inside that window, both months are
+    /// accepted; otherwise the two alternatives are the same prefix.
+    /// </summary>
+    static string Chave(DateTime antes, DateTime depois, string documento = "12345678000195") => "(" + Prefixo(antes, documento) + "|" + Prefixo(depois, documento) + ")[0-9]";
 
     /// <summary>
     /// The connector must be initialized with company and registration before any other call; the
@@ -100,22 +112,40 @@
     /// Loads the manifest into a fresh connector, renders the batch and descends MDFe then infMDFe,
     /// so tests assert on the manifest body directly.
     /// </summary>
-    static XElement Carrega(MDFeDTO mdfe, EmpresaDTO empresa = null)
-    {
+    static XElement Carrega(MDFeDTO mdfe, EmpresaDTO empresa = null) => Carrega(mdfe, out _, out _, empresa);
+
+    /// <summary>
+    /// Same as Carrega above, but also reads the clock before the connector is created and after
+    /// the batch is rendered, so the assertions on the key and on dhEmi can accept whatever moment
+    /// inside that window the connector stamped.
+    /// </summary>
+    static XElement Carrega(MDFeDTO mdfe, out DateTime antes, out DateTime depois, EmpresaDTO empresa = null)
+    {
+        antes = DateTime.Now;
         MDFeConector conector = Conector();
         conector.CarregaMDFe(mdfe, empresa ?? Empresa(), Inscricao());
-        return XElement.Parse(conector.MDFeDataSet.LoteMdfe()).Element(ns + "MDFe").Element(ns + "infMDFe");
+        XElement inf = XElement.Parse(conector.MDFeDataSet.LoteMdfe()).Element(ns + "MDFe").Element(ns + "infMDFe");
+        depois = DateTime.Now;
+        return inf;
     }
 
     /// <summary>
     /// Loads and transmits the baseline manifest and hands back the protocol, giving later tests an
     /// authorized key and protocol number to act on.
     /// </summary>
-    static MDFeConector Autorizado(out TProtMDFe.InfProt protocolo)
-    {
+    static MDFeConector Autorizado(out TProtMDFe.InfProt protocolo) => Autorizado(out protocolo, out _, out _);
+
+    /// <summary>
+    /// Same as Autorizado above, but also reads the clock before the load and after the
+    /// transmission, the window in which the connector stamps the key's year and month.
+    /// </summary>
+    static MDFeConector Autorizado(out TProtMDFe.InfProt protocolo, out DateTime antes, out DateTime depois)
+    {
+        antes = DateTime.Now;
         MDFeConector conector = Conector();
         conector.CarregaMDFe(Manifesto(), Empresa(), Inscricao());
         protocolo = conector.TransmiteMDFe().protMDFe.infProt;
+        depois = DateTime.Now;
         return conector;
     }
 
@@ -151,20 +181,28 @@
     {
         MDFeDTO mdfe = Manifesto();
         mdfe.InfoProdutoPredominante = new ProdutoPredominante { TipoDeCarga = 5, Descricao = "Soja", CepCarregamento = "01001000", CepDescarregamento = "20040002" };
-        XElement inf = Carrega(mdfe);
+        XElement inf = Carrega(mdfe, out DateTime antes, out DateTime depois);
         // The Id is "MDFe", then the 43-digit prefix, then one check digit, which is why the
-        // pattern ends in a single [0-9].
-        Assert.Matches("^MDFe" + Prefixo + "[0-9]$", (string)inf.Attribute("Id"));
+        // pattern ends in a single [0-9]. The prefix's year and month may be those of either end
+        // of the load, should the month turn while it runs.
+        Assert.Matches("^MDFe" + Chave(antes, depois) + "$", (string)inf.Attribute("Id"));
         Assert.Equal("3.00", (string)inf.Attribute("versao"));
         Assert.Equal("ABC1234", (string)inf.Element(ns + "rodo").Element(ns + "placa"));
         Assert.Equal("Motorista", (string)inf.Element(ns + "rodo").Element(ns + "condutor").Element(ns + "xNome"));
         Assert.Equal("12345678000195", (string)inf.Element(ns + "autXML").Element(ns + "CNPJ"));
         // The cargo type is padded, and the fields after autXML stand outside it.
         Assert.Equal("05", (string)inf.Element(ns + "tpCarga"));
-        // Emission time is written with seconds and a numeric offset, and the next assertion ties
-        // that offset to the machine's local zone.
-        Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d[+-]\d\d:\d\d$", (string)inf.Element(ns + "dhEmi"));
-        Assert.EndsWith(DateTimeOffset.Now.ToString("zzz"), (string)inf.Element(ns + "dhEmi"));
+        // Emission time is written with seconds and a numeric offset.
+        string dhEmi = (string)inf.Element(ns + "dhEmi");
+        Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d[+-]\d\d:\d\d$", dhEmi);
+        DateTimeOffset emitido = DateTimeOffset.ParseExact(dhEmi, "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        // The offset is the one the machine's local zone has at the emitted instant, not at the
+        // moment of the assertion, so a daylight-saving change in between does not matter.
+        Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(emitido), emitido.Offset);
+        // The instant falls inside the load, allowing for the fraction of a second dhEmi drops.
+        Assert.InRange(emitido.UtcDateTime, antes.ToUniversalTime().AddSeconds(-1), depois.ToUniversalTime().AddSeconds(1));
+        // The key's year and month are those of the clock time written in dhEmi.
+        Assert.StartsWith("MDFe" + Prefixo(emitido.DateTime), (string)inf.Attribute("Id"));
     }
 
     [Fact]
@@ -179,12 +217,13 @@
     [Fact]
     public void CarregaMDFe_de_emitente_pessoa_fisica_usa_o_CPF()
     {
-        XElement inf = Carrega(Manifesto(), Empresa(juridica: false));
+        XElement inf = Carrega(Manifesto(), out DateTime antes, out DateTime depois, Empresa(juridica: false));
         // With a person as issuer, "123.456.789-09" is written as the digits 12345678909. Inside
-        // the key it is left-padded to 14 digits, giving 00012345678909.
+        // the key it is left-padded to 14 digits, giving 00012345678909, and it sits exactly where
+        // a company's CNPJ would.
         Assert.Equal("12345678909", (string)inf.Element(ns + "CPF"));
         Assert.Equal("12345678909", (string)inf.Element(ns + "autXML").Element(ns + "CPF"));
-        Assert.Contains("00012345678909", (string)inf.Attribute("Id"));
+        Assert.Matches("^MDFe" + Chave(antes, depois, "12345678909") + "$", (string)inf.Attribute("Id"));
     }
 
     [Fact]
@@ -307,11 +346,12 @@
     [Fact]
     public void TransmiteMDFe_autoriza_o_manifesto()
     {
-        Autorizado(out TProtMDFe.InfProt protocolo);
+        Autorizado(out TProtMDFe.InfProt protocolo, out DateTime antes, out DateTime depois);
         Assert.Equal("100", protocolo.cStat);
         // The protocol's key is the 43-digit prefix plus one check digit, without the "MDFe"
-        // prefix that the Id attribute carries.
-        Assert.Matches("^" + Prefixo + "[0-9]$", protocolo.chMDFe);
+        // prefix that the Id attribute carries; the prefix's month may be that of either end of
+        // the load and transmission.
+        Assert.Matches("^" + Chave(antes, depois) + "$", protocolo.chMDFe);
         Assert.Matches("^[0-9]{15}$", protocolo.nProt);
     }
 
